The REP port box accepts anything when the settings are saved. A number outside the TCP range is stored as it stands, while empty or non-numeric text is dropped silently and the old port stays. With "Não" selected, the user should be warned and kept from saving an unusable port.

When the values are written back, the only question asked of txtPorta is whether it is non-empty and parses as an int. Parsing says nothing about whether the number can be a port. The order documented for ValidaDados starts with the timing values and never mentions the REP port, so nothing tells the user about a bad one.

Take the text "99999". Under the present lines it parses, and _repEnt.Porta becomes 99999, which no TCP endpoint accepts. Now take "51o00": it fails to parse, the assignment is skipped, and the entity keeps its earlier port as if the save had honoured what was typed. With the new lines and Não selected, both show a warning, put the focus on txtPorta and make ValidaDados return false. "51000" still passes and is written as before.

I put the rule in one small method that both the validation and the write-back use, so they cannot drift apart. The upper bound comes from IPEndPoint.MaxPort, 65535, and I refuse 0 because it does not name a port to connect to. The warning applies only to Não: under Sim the port box is probably locked, so insisting there could trap the user on a field they cannot correct. Under Sim the write-back still stores a valid port, but now leaves the entity's port alone when the text is out of range. Simply skipping the port under Sim would lose a valid value typed before switching, which today is kept.

One visible consequence is that an entity already holding port 0 can no longer be confirmed under Não until the port is corrected. The low-resolution registration form also opens this dialog with its own entity, so it is worth checking that it does not rely on 0. Tests should pin 1 and 65535 as accepted, and 0, 65536, -1, empty and non-numeric text as refused under Não. Under Sim, the same bad texts should leave Porta unchanged.

@@ -220,14 +220,33 @@
             Close();
         }
 
+        private bool PortaRepValida(out int porta)
+        {
+            return int.TryParse(txtPorta.Text, out porta) && porta > 0 && porta <= IPEndPoint.MaxPort;
+        }
+
         /// <summary>
         /// The checks run in this order and stop at the first failure, which shows a message and
-        /// returns false: timing values (Sim only), REP name characters, an all-digit REP name, the
+        /// returns false: the REP port (Não only), timing values (Sim only),
+        /// REP name characters, an all-digit REP name, the
         /// server IP or host name, DNS (TerminalId 13 or more and not empty), subnet mask, then
         /// gateway.
         /// </summary>
         private bool ValidaDados()
         {
+            #region valida porta
+            int porta;
+            if (rbIniciaConNao.Checked && !PortaRepValida(out porta))
+            {
+                string msg = "A porta do Rep deve ser um número entre 1 e " + IPEndPoint.MaxPort;
+                frmMensagem p = new frmMensagem();
+                SetarMensagem(this.Text, msg, TipoMensagem.Aviso, null);
+                p.ShowDialog(_mensagem, this);
+                txtPorta.Focus();
+                return false;
+            }
+            #endregion
+
             #region valida conexao
             if (rbIniciaConSim.Checked && !ValidarValoresConexao())
             {
@@ -378,11 +397,11 @@
             else
                 _repEnt.portaVariavel = false;
 
-            // The port is overwritten only when txtPorta holds a parsable integer. While ckbPorta
+            // The port is overwritten only when txtPorta holds a usable port number. While ckbPorta
             // is checked, its text is 51000, either from the designer or from
             // ckbPorta_CheckedChanged.
             int porta = 0;
-            if(txtPorta.Text != string.Empty && int.TryParse(txtPorta.Text,out porta))
+            if(PortaRepValida(out porta))
                 _repEnt.Porta = porta;
 
             _repEnt.ipServidor = txtIpServidor.Text;
